The camera display settings can only say whether two configurations are the same, not which settings differ. A caller that sees a change cannot tell a contrast tweak from a new privacy mask. Saving, loading and comparing also each keep their own hand-written list of the same twelve settings, so one forgotten line loses a setting or hides a change. Callers should be able to ask for the names of the settings that differ, in stored order, and each setting should be described once for all these jobs. The stored XML, load defaults and sameness results must stay as they are.

The class carries one camera's display settings, and three methods each spell out the full set. SaveToXml writes twelve elements after Version, LoadFromXml reads the same twelve, and IsSame joins twelve comparisons with &&. The names and the order agree in all three today, but nothing except care keeps them in step.

The first need is on the caller's side. The camera configuration negates IsSame on its display settings to learn whether the new ones differ, and a single bool is all it can get. If Contrast moves from 0 to 10, the answer is false; if PrivacyMask is replaced, the answer is also false. A caller that wants to treat those cases differently has to repeat the field comparisons itself, which makes yet another list to maintain.

The second need is the upkeep behind it. A setting that is saved but missing from the comparison produces a change nobody notices, and one that is compared but not saved is lost when the XML is written. Adding a report of differing settings by hand would create a fourth list with the same weakness. I therefore want the report and the three existing jobs to draw on one description per setting.

The shape I choose is a private static array, Settings, whose entries hold the element name and three delegates: one to save, one to load and one to compare. SaveToXml, LoadFromXml and IsSame each become a short loop over it, and a new public method, GetChangedSettings, walks the same array and collects the names whose comparison fails. Element names suit the result because they already identify the settings in the stored XML, and they match the member names too.

I consider reflection over the data members and reject it. The horizontal zoom is serialized through the private zoomFactorH field, while the XML and the comparison must use the ZoomFactorH property, so a scan would need a special case immediately. It would also have to choose the right XmlHelper loader by type. Explicit delegates keep every call statically typed, so AddElement is still called with an int, a bool, a double, a Point or a string exactly as it is now.

A flags enum with groups such as colour or zoom is the other obvious candidate. It forces me to decide today which settings belong together, and I have no firm knowledge of how consumers would group them. Names leave that decision to the caller, and a grouping can be built on top later. The cost is that callers compare strings, which I find acceptable for a list this short and stable.

Order matters in two ways. The elements must be written in their present sequence, from Rotation to PrivacyMask, so the array follows that sequence. And the default for a missing ZoomFactorH element is the ZoomFactor that has just been read, so the ZoomFactor entry has to come before the ZoomFactorH entry. That constraint is currently a comment inside LoadFromXml; it belongs beside the array once the order is decided there.

The horizontal zoom needs care in comparisons as well. Its getter replaces a value of zero or less with ZoomFactor and keeps it, so reading it is not free of effects. IsSame reaches that read today only when the eight comparisons before it succeed. I keep that by returning false at the first mismatch instead of building the whole list and checking whether it is empty. Basing IsSame on GetChangedSettings would be shorter, but it would settle an unset factor in cases where it stays unset now.

GetChangedSettings, by contrast, has to look at every setting, so it always reads ZoomFactorH on both sides. An unset factor is settled by that call, just as it is by SaveToXml when the fields are written. I state this in the method's summary and next to the getter. Changing the getter so that it no longer keeps the value would be a separate behaviour change, and one I do not need here.

Take a configuration with Contrast 0, ZoomFactor 1 and an unset horizontal factor, and compare it with one holding Contrast 10, ZoomFactor 2 and also an unset factor, all else equal. The present IsSame stops at Contrast and returns false, and that is everything the caller learns. The new IsSame stops at the same point with the same answer. GetChangedSettings returns Contrast, ZoomFactor and ZoomFactorH, in that order, because the effective horizontal factors are 1 and 2.

For loading, take a node with ZoomFactor 2 and no ZoomFactorH element. The present lines set ZoomFactor to 2 and then pass it as the default, so ZoomFactorH becomes 2. In the new version the ZoomFactor entry runs first, and the next entry passes config state that already holds 2, so the result is again 2. If the two entries were swapped, a fresh object would end up with its earlier factor instead, which is exactly what the note beside the array warns about.

The comparisons keep the == operator instead of moving to a generic equality helper. For doubles the two disagree on NaN: with ==, a NaN Hue on both sides counts as different, whereas Equals would call it the same. Today's IsSame says different, so the new one must too, and the report will then name Hue. A null argument still fails on the first member access, since I add no guard and the summary already demands a non-null configuration.

Nothing changes for data contracts, because the array is static and carries no DataMember attribute, and the helper class is private. IsSame stays virtual with the same signature, and I make GetChangedSettings virtual so that a derived class which extends one can extend the other. Version stays outside the array: it is written first by its own line and is not a setting to compare. The only new imports are System for the delegates and System.Collections.Generic for the list.

Tests should pin the written element sequence with all twelve names, a round trip with non-default values everywhere, and the fallback of a missing ZoomFactorH. For the report, I would change one setting at a time and expect exactly that name, except that changing ZoomFactor with an unset horizontal factor must give both zoom names. Equal configurations should give an empty list and a true IsSame. One more case should check that an early mismatch in IsSame leaves an unset horizontal factor following a later ZoomFactor.

@@ -3,10 +3,14 @@
  * and carries them through data-contract serialization and XML. LoadFromXml reads each element
  * with the current value as its default. If the caller asks for read-only, or the stored Version
  * is not 3, it also keeps the serialized input node. SaveToXml then writes that kept text back
- * unchanged instead of the fields, until EnableEditing clears ReadOnly. IsSame compares every
- * setting that SaveToXml writes and uses the effective horizontal zoom.
+ * unchanged instead of the fields, until EnableEditing clears ReadOnly. The Settings table
+ * describes each setting once; saving, loading and comparing all walk it. IsSame tells whether
+ * two configurations match and GetChangedSettings names the settings that differ. Both use the
+ * effective horizontal zoom.
  */
 using qualelia.CaptureCAM.Utility;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -28,6 +32,50 @@
     /// </summary>
     protected string savedConfig;
 
+    /// <summary>
+    /// Every stored setting, in the order of the XML elements. Loading runs in the same order, and
+    /// ZoomFactorH defaults to the ZoomFactor just read, so ZoomFactor must stay ahead of it.
+    /// A new setting needs an entry here to be saved, loaded and compared.
+    /// </summary>
+    private static readonly Setting[] Settings = {
+      new Setting("Rotation", (w, n, c) => XmlHelper.AddElement(w, n, c.Rotation),
+        (r, n, c) => c.Rotation = XmlHelper.LoadElementInt(r, n, c.Rotation),
+        (a, b) => a.Rotation == b.Rotation),
+      new Setting("Flip", (w, n, c) => XmlHelper.AddElement(w, n, c.Flip),
+        (r, n, c) => c.Flip = XmlHelper.LoadElementBool(r, n, c.Flip),
+        (a, b) => a.Flip == b.Flip),
+      new Setting("Contrast", (w, n, c) => XmlHelper.AddElement(w, n, c.Contrast),
+        (r, n, c) => c.Contrast = XmlHelper.LoadElementDouble(r, n, c.Contrast),
+        (a, b) => a.Contrast == b.Contrast),
+      new Setting("Brightness", (w, n, c) => XmlHelper.AddElement(w, n, c.Brightness),
+        (r, n, c) => c.Brightness = XmlHelper.LoadElementDouble(r, n, c.Brightness),
+        (a, b) => a.Brightness == b.Brightness),
+      new Setting("Saturation", (w, n, c) => XmlHelper.AddElement(w, n, c.Saturation),
+        (r, n, c) => c.Saturation = XmlHelper.LoadElementDouble(r, n, c.Saturation),
+        (a, b) => a.Saturation == b.Saturation),
+      new Setting("Hue", (w, n, c) => XmlHelper.AddElement(w, n, c.Hue),
+        (r, n, c) => c.Hue = XmlHelper.LoadElementDouble(r, n, c.Hue),
+        (a, b) => a.Hue == b.Hue),
+      new Setting("ZoomCenter", (w, n, c) => XmlHelper.AddElement(w, n, c.ZoomCenter),
+        (r, n, c) => c.ZoomCenter = XmlHelper.LoadElementPoint(r, n, c.ZoomCenter),
+        (a, b) => a.ZoomCenter == b.ZoomCenter),
+      new Setting("ZoomFactor", (w, n, c) => XmlHelper.AddElement(w, n, c.ZoomFactor),
+        (r, n, c) => c.ZoomFactor = XmlHelper.LoadElementDouble(r, n, c.ZoomFactor),
+        (a, b) => a.ZoomFactor == b.ZoomFactor),
+      new Setting("ZoomFactorH", (w, n, c) => XmlHelper.AddElement(w, n, c.ZoomFactorH),
+        (r, n, c) => c.ZoomFactorH = XmlHelper.LoadElementDouble(r, n, c.ZoomFactor),
+        (a, b) => a.ZoomFactorH == b.ZoomFactorH),
+      new Setting("Enabled", (w, n, c) => XmlHelper.AddElement(w, n, c.Enabled),
+        (r, n, c) => c.Enabled = XmlHelper.LoadElementBool(r, n, c.Enabled),
+        (a, b) => a.Enabled == b.Enabled),
+      new Setting("PrivacyMaskEnabled", (w, n, c) => XmlHelper.AddElement(w, n, c.PrivacyMaskEnabled),
+        (r, n, c) => c.PrivacyMaskEnabled = XmlHelper.LoadElementBool(r, n, c.PrivacyMaskEnabled),
+        (a, b) => a.PrivacyMaskEnabled == b.PrivacyMaskEnabled),
+      new Setting("PrivacyMask", (w, n, c) => XmlHelper.AddElement(w, n, c.PrivacyMask),
+        (r, n, c) => c.PrivacyMask = XmlHelper.LoadElementString(r, n, c.PrivacyMask),
+        (a, b) => a.PrivacyMask == b.PrivacyMask)
+    };
+
     [DataMember]
     public int Rotation;
     [DataMember]
@@ -67,7 +115,8 @@
     public double ZoomFactorH {
       get {
         // A value of zero or less marks "unset", for example data from before version 3. It is replaced
-        // by ZoomFactor on first read and kept from then on.
+        // by ZoomFactor on first read and kept from then on. Saving the fields and
+        // GetChangedSettings count as reads; IsSame does only when all earlier settings match.
         if (zoomFactorH <= 0)
           zoomFactorH = ZoomFactor;
         return zoomFactorH;
@@ -132,18 +181,8 @@
         return;
       }
       XmlHelper.AddElement(writer, "Version", Version);
-      XmlHelper.AddElement(writer, "Rotation", Rotation);
-      XmlHelper.AddElement(writer, "Flip", Flip);
-      XmlHelper.AddElement(writer, "Contrast", Contrast);
-      XmlHelper.AddElement(writer, "Brightness", Brightness);
-      XmlHelper.AddElement(writer, "Saturation", Saturation);
-      XmlHelper.AddElement(writer, "Hue", Hue);
-      XmlHelper.AddElement(writer, "ZoomCenter", ZoomCenter);
-      XmlHelper.AddElement(writer, "ZoomFactor", ZoomFactor);
-      XmlHelper.AddElement(writer, "ZoomFactorH", ZoomFactorH);
-      XmlHelper.AddElement(writer, "Enabled", Enabled);
-      XmlHelper.AddElement(writer, "PrivacyMaskEnabled", PrivacyMaskEnabled);
-      XmlHelper.AddElement(writer, "PrivacyMask", PrivacyMask);
+      foreach (Setting setting in Settings)
+        setting.Save(writer, setting.Name, this);
     }
 
     public void LoadFromXml(XmlNode root, bool bIsReadOnly) {
@@ -154,40 +193,56 @@
         savedConfig = XmlHelper.Serialize(root);
       }
 
-      Rotation = XmlHelper.LoadElementInt(root, "Rotation", Rotation);
-      Flip = XmlHelper.LoadElementBool(root, "Flip", Flip);
-      Contrast = XmlHelper.LoadElementDouble(root, "Contrast", Contrast);
-      Brightness = XmlHelper.LoadElementDouble(root, "Brightness", Brightness);
-      Saturation = XmlHelper.LoadElementDouble(root, "Saturation", Saturation);
-      Hue = XmlHelper.LoadElementDouble(root, "Hue", Hue);
-      ZoomCenter = XmlHelper.LoadElementPoint(root, "ZoomCenter", ZoomCenter);
-      ZoomFactor = XmlHelper.LoadElementDouble(root, "ZoomFactor", ZoomFactor);
-      // The default is the ZoomFactor just read, so this line must follow the one above. A stored
-      // value of zero or less is still replaced by ZoomFactor on the next read of the property.
-      ZoomFactorH = XmlHelper.LoadElementDouble(root, "ZoomFactorH", ZoomFactor);
-      Enabled = XmlHelper.LoadElementBool(root, "Enabled", Enabled);
-      PrivacyMaskEnabled = XmlHelper.LoadElementBool(root, "PrivacyMaskEnabled", PrivacyMaskEnabled);
-      PrivacyMask = XmlHelper.LoadElementString(root, "PrivacyMask", PrivacyMask);
-    }
-
-    /// <summary>
-    /// Compares field by field with exact floating-point equality. ZoomFactorH goes through its
-    /// getter on both sides, so an unset value counts as equal to ZoomFactor. newConfig must not be
-    /// null.
+      // A stored ZoomFactorH of zero or less is still replaced by ZoomFactor on the next read of
+      // the property.
+      foreach (Setting setting in Settings)
+        setting.Load(root, setting.Name, this);
+    }
+
+    /// <summary>
+    /// Compares setting by setting with exact floating-point equality and stops at the first
+    /// difference. ZoomFactorH goes through its getter on both sides, so an unset value counts as
+    /// equal to ZoomFactor. newConfig must not be null.
     /// </summary>
     public virtual bool IsSame(CameraDisplayConfig newConfig) {
-      return Rotation == newConfig.Rotation
-             && Flip == newConfig.Flip
-             && Contrast == newConfig.Contrast
-             && Brightness == newConfig.Brightness
-             && Saturation == newConfig.Saturation
-             && Hue == newConfig.Hue
-             && ZoomCenter == newConfig.ZoomCenter
-             && ZoomFactor == newConfig.ZoomFactor
-             && ZoomFactorH == newConfig.ZoomFactorH
-             && Enabled == newConfig.Enabled
-             && PrivacyMaskEnabled == newConfig.PrivacyMaskEnabled
-             && PrivacyMask == newConfig.PrivacyMask;
+      foreach (Setting setting in Settings) {
+        if (!setting.IsSame(this, newConfig))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the element names of all settings that differ from newConfig, in stored order; the
+    /// list is empty when none do. Compares as IsSame does, but always reads ZoomFactorH on both
+    /// sides, which fixes an unset value. newConfig must not be null.
+    /// </summary>
+    public virtual IList<string> GetChangedSettings(CameraDisplayConfig newConfig) {
+      List<string> changed = new List<string>();
+      foreach (Setting setting in Settings) {
+        if (!setting.IsSame(this, newConfig))
+          changed.Add(setting.Name);
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// One stored setting: its element name and how to write, read and compare it
+    /// </summary>
+    private sealed class Setting {
+      public readonly string Name;
+      public readonly Action<XmlWriter, string, CameraDisplayConfig> Save;
+      public readonly Action<XmlNode, string, CameraDisplayConfig> Load;
+      public readonly Func<CameraDisplayConfig, CameraDisplayConfig, bool> IsSame;
+
+      public Setting(string name, Action<XmlWriter, string, CameraDisplayConfig> save,
+        Action<XmlNode, string, CameraDisplayConfig> load,
+        Func<CameraDisplayConfig, CameraDisplayConfig, bool> isSame) {
+        Name = name;
+        Save = save;
+        Load = load;
+        IsSame = isSame;
+      }
     }
   } //CameraDisplayConfig
 }
